Reading a SteleGetSaluteTimesRe from a stream changes the bean while the data is still coming in. If the read fails halfway, the bean is left with a times list that holds only the first few elements, next to a pIndex from an earlier read. Nothing on the bean shows that it is broken. A read should count as a whole: once it completes, the bean holds the new values, and if it fails, the bean still holds exactly what it held before. Complete streams must give the same result as today, and the wire format stays as it is.

The present unmarshal starts by calling init, which puts an empty list in this.times before a single tag is read. From then on everything goes straight into the bean: field 1 clears this.times and adds to it element by element, and field 62 writes this.pIndex. The end tag, case 0, only returns the stream. So there is no moment at which the new contents take effect together; they leak in one by one.

That is harmless as long as every read reaches the end tag. It stops being harmless when one of the stream calls throws in between. The element loop calls s.unmarshalIntKV once per element, and I expect it throws when the data runs out, though that lives in OctetsStream and I should confirm it. The exception passes through unmarshal untouched, and the bean keeps whatever it has received so far.

Take a bean whose times are 4 and 5 and whose pIndex is 2. A stream arrives with field 1 of type 3, sub-byte 0, a count of 3, the elements 9 and 8, and then it stops. Under the present lines init drops 4 and 5, the loop adds 9 and 8, and the third read fails. The bean now says times is 9 and 8 with pIndex 2. The declared count of 3 is a local variable and is gone, so nobody can tell that list from a genuine one of two elements.

The worse part is the mixture. The list is partly from the new message and pIndex is from the old one, a combination no sender ever wrote. A caller that catches the exception and goes on with the bean works with values that look fine. An empty bean would at least be recognisable, but the present code gives that only if the failure comes before the first element.

What I want is for the bean to change at one point only, the end tag. Unmarshal keeps a local list and a local pIndex, the cases fill those, and case 0 assigns both to the bean just before it returns the stream. Those are two plain assignments with no stream call between them, so once the first one happens the second one does too. Any failure before that point leaves the fields as they were.

With the same example under the new lines, 9 and 8 go into the local list, the third read fails, and the local list is simply dropped. The bean still says 4 and 5 with pIndex 2, and this.times is even the same list object as before. If the stream is complete instead, with 9, 8, 7, then field 62 carrying 6, then the end tag, both versions end with times 9, 8, 7 and pIndex 6.

I consider keeping the direct writes and wrapping the loop in a try with a restore in the catch. That needs the old list and old pIndex saved up front anyway, and it adds a second path that must be right exactly when something has already gone wrong. Working on locals needs no undo at all, and the exception travels to the caller unchanged, with the same type and the same stack.

Another option is to read into a second bean and then copy from it with assign, which copies elements into the bean's own list. That costs one extra pass over the list for nothing, since the freshly read list belongs to nobody else and can be handed over as it is. Handing it over also keeps what the comment in init promises today: a list reference taken before unmarshal keeps its old contents, because the old list is replaced and never cleared.

Reading field 1 is the long part, and it is nested four levels deep inside the switch. Since it no longer has any business with the bean, I move it into a private static method that gets the stream, the type and the list to fill. Being static, it has no instance whose fields it could write by accident, which is the property I care about here. It also lets the two skip cases return early, so the element loop sits at the top level of the method.

The rules for field 1 have to survive that move. A type other than 3 still clears the list and skips the value, so the result is an empty times. A sub-byte with bits above the low three is still skipped whole. If field 1 turns up twice, the second one still replaces the first, because the method clears the list on entry. The present masking with 7 happens only after the shift by three has proved that no higher bit is set, so it changes nothing and I leave it out. The capacity cap of 65536 stays, with its comment.

One detail about pIndex needs a deliberate choice. Under the present lines a stream without field 62 leaves this.pIndex alone, because init does not touch it. If my local started at 0, such a stream would suddenly wipe the value. A caller may well set pIndex first and then read, so I start the local from this.pIndex. Whether a missing field ought to mean 0 is a separate question, and I do not settle it here.

The cost stays close to what it is. There is one new list per call, as init creates one today, and the method fills that same list and does not allocate its own. The old list now stays reachable from the bean until the end tag, so for the length of one read both exist; for a list of counters that should not matter. The stream is not rewound after a failure. Whoever owns it has to deal with its position, as before, and I say so in the summary above unmarshal.

Two comments become wrong and need attention. The file header says that unmarshal rebuilds a new list, which is true but no longer the whole story, and the comment in init ties the swap to unmarshal, which stops calling init. Init itself stays public with the same body, because other code probably calls it through IBean. Callers that use unmarshal see one difference only: after a failed read the bean shows its former values, where it used to show an emptied or half-filled list. I should check that no caller relies on the bean being emptied in that case, though a fresh bean is still empty after a failure.

A test should pin down the failure first: fill a bean, feed it a stream cut inside the list, and check that times and pIndex both match their earlier values. A second cut, after the list but before the end tag, matters just as much, because there the new list is complete and still must not show. On the success side I want a full round trip, a stream with only the end tag that empties times and keeps pIndex, field 1 with a wrong type, and field 1 sent twice. Last, a list reference taken before a successful read should still hold its old elements afterwards.

@@ -1,8 +1,10 @@
 /*
  * Bean of type 120079 holding a list of integers, times, besides pIndex. marshal writes the list
  * as field 1 (a two-byte header, a count, then each element) and leaves it out when it is null or
- * empty. unmarshal rebuilds a new list from that header. The list constructor and assign copy
- * elements into the bean's own list, so later changes to the source collection do not show here.
+ * empty. unmarshal rebuilds a new list from that header and changes the bean only when it reaches
+ * the end tag, so a read that throws leaves times and pIndex as they were. The list constructor and
+ * assign copy elements into the bean's own list, so later changes to the source collection do not
+ * show here.
  */
 using System.Collections.Generic;
 
@@ -79,8 +81,9 @@
 
 		public void init()
 		{
-			// init swaps in a new list instead of clearing the old one. A list reference taken
-			// before unmarshal keeps its old contents.
+			// init swaps in a new list instead of clearing the old one, so a list reference taken
+			// before init keeps its old contents. The same holds for unmarshal, which does not
+			// call init but sets a list of its own on the bean at the end tag.
 			this.times = new List<int>();
 		}
 
@@ -109,9 +112,49 @@
 			return s.marshal1(0);
 		}
 
+		/// <summary>
+		/// Reads the value of field 1 into the given list, dropping what the list held before.
+		/// The bean itself is not touched, so a read that throws here spoils only that list.
+		/// </summary>
+		private static void unmarshalTimes(OctetsStream s, int type, List<int> times)
+		{
+			times.Clear();
+			// A field 1 sent with any type other than 3 cannot be a list. Its value is skipped
+			// and times stays empty.
+			if (type != 3)
+			{
+				s.unmarshalSkipVar(type);
+				return;
+			}
+			// If the sub-byte has any bit above the low three set, it is skipped whole.
+			// Otherwise it is the element kind passed to unmarshalIntKV.
+			int kind = s.unmarshalUInt1();
+			if (kind >> 3 != 0)
+			{
+				s.unmarshalSkipVarSub(kind);
+				return;
+			}
+			int count = s.unmarshalUInt();
+			// Capacity is capped at 65536 so a large declared count does not reserve memory up
+			// front. A count of 100000 reserves 65536, and the list grows while the loop still
+			// reads all 100000 elements.
+			times.Capacity = (count < 65536 ? count : 65536);
+			for (int i = 0; i < count; i++)
+			{
+				times.Add(s.unmarshalIntKV(kind));
+			}
+		}
+
+		/// <summary>
+		/// Reads the bean as a whole. The values are collected apart from the bean and set on it
+		/// when the end tag is read. If the stream throws before that, times and pIndex keep
+		/// their earlier values. The position of the stream is not restored.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			this.init();
+			List<int> times = new List<int>();
+			// A stream without field 62 leaves pIndex as it is.
+			int pIndex = this.pIndex;
 			while (true)
 			{
 				int tag = s.unmarshalUInt1();
@@ -120,47 +163,20 @@
 				{
 					case 0:
 					{
+						// Only here is the read known to be complete, so only here does the bean
+						// change.
+						this.times = times;
+						this.pIndex = pIndex;
 						return s;
 					}
 					case 1:
 					{
-						this.times.Clear();
-						// A field 1 sent with any type other than 3 cannot be a list. Its value is
-						// skipped and times stays empty.
-						if (type != 3)
-						{
-							s.unmarshalSkipVar(type);
-						}
-						else
-						{
-							type = s.unmarshalUInt1();
-							// If the sub-byte has any bit above the low three set, it is skipped
-							// whole. Otherwise its low three bits are the element kind passed to
-							// unmarshalIntKV.
-							if (type >> 3 == 0)
-							{
-								type &= 7;
-								int count = s.unmarshalUInt();
-								// Capacity is capped at 65536 so a large declared count does not
-								// reserve memory up front. A count of 100000 reserves 65536, and
-								// the list grows while the loop still reads all 100000 elements.
-								this.times.Capacity = (count < 65536 ? count : 65536);
-								while (count > 0)
-								{
-									this.times.Add(s.unmarshalIntKV(type));
-									count--;
-								}
-							}
-							else
-							{
-								s.unmarshalSkipVarSub(type);
-							}
-						}
+						SteleGetSaluteTimesRe.unmarshalTimes(s, type, times);
 						break;
 					}
 					case 62:
 					{
-						this.pIndex = s.unmarshalInt(type);
+						pIndex = s.unmarshalInt(type);
 						break;
 					}
 					default:
